The game picture is only sized when something asks for a resolution check, and then in canvas units rather than real pixels. On a scaled canvas it is therefore drawn blurry or wastefully large, and a stretched layout gives no usable size at all. With no renderer object set, the monitor's resolution is used even in a window.

The output texture should match the pixels the picture covers, from the first frame and after every change of window or canvas scale, keeping the 7:3 shape. Active cameras rendering into the old texture must carry on into its replacement.

ResolutionCheck does two jobs with one number. It works out a size, gives that size to renderRawImage as its sizeDelta, and makes the render texture with the same width and height. The first use is a layout measure in canvas units, the second a count of pixels. The two agree only while the canvas scale is 1, so the real need is to separate them.

Take a gameRenderer that is 1280 by 720 units on a canvas scaled by 1.5, which covers a 1920 pixel wide window. The present lines compute 720 times 1.778 times 0.4286, round it to 549, and build a 1280x549 texture. The image then covers 1920 pixels across, so the picture is stretched by half again. With the new lines the layout size is still 1280x549, but the texture is 1920x824. The height is 824 rather than 823 because the layout height is rounded before it is scaled, and a one pixel difference there does not matter.

The use of sizeDelta is a second weakness. It equals the rectangle's size only when the anchors sit together. For an object stretched to fill its parent it is the difference from the parent, often zero, and then size.x / size.y is zero divided by zero and the height is not a number. Reading rect.width gives the actual width for any anchors. The old height formula also cancels down to width times 3/7, so the height never needs to be read, and the division that can fail goes away.

For the same reason I set the image's size with SetSizeWithCurrentAnchors instead of assigning sizeDelta. With anchors together the result is the same; with stretched anchors the image ends up at the wanted size rather than at the parent's size plus the wanted size. If renderRawImage sits on gameRenderer itself, the width written back is the rounded width just read, so measuring again finds the same width and the component does not chase its own output.

The branch without a gameRenderer uses Screen.currentResolution, which in windowed mode describes the desktop. On a 2560x1440 monitor with a 1280 pixel wide window, the present lines ask for 2560x1097. Screen.width gives 1280x549, which is what the window can show. That value is already in pixels, so the scale stays at 1 in this branch, and a full screen 1920x1080 display still comes out at 1920x823.

Then there is the question of when to measure. The API class holds this component and calls GameStateCheck on it; whether anything calls ResolutionCheck after a resize still has to be checked. Relying on callers is fragile anyway, because the canvas scale can change without any of them knowing. I prefer that the component compares the current measurement with the one it last applied, once a frame, and rebuilds on a difference. ResolutionCheck stays public and still rebuilds whenever it is called, so an explicit call keeps its meaning.

I compare the layout size and the scale separately, not just the resulting pixel size. On a canvas that scales with the window's height, a taller window can raise the scale while the width in units falls, leaving the product unchanged. The texture would be right, but the image's size in units would be stale. Watching both values catches that case.

LateUpdate suits the check because it runs after ordinary updates and before the cameras render, so a fresh texture can be filled in the same frame. The canvas scaler may apply a new scale later than that in some Unity versions. That costs one frame at the old size, and the next comparison corrects it. The stored values start at zero, so the first pass sizes the texture without any special start-up code.

Replacing the texture without being asked raises a problem that matters less when a caller starts it: a camera whose targetTexture is the old object keeps drawing into it, and the image shows nothing new. So every camera in Camera.allCameras that targets the old texture is pointed at the new one, and only then is the old one released. Releasing first would free a texture that is still a camera's target. Resizing the same object in place looks attractive, but it has exactly that release problem and would also alter a texture asset assigned in the inspector.

Camera.allCameras lists enabled cameras only. One that is disabled during a resize keeps the old target, so code that switches it on should read renderOutputTexture again, and the comment on that field now says so. I do not destroy the old texture, because a disabled camera would then lose its target and draw straight to the screen. As today, only its GPU memory is freed. Dragging a window edge can rebuild on many frames, which I accept for the sake of a picture that keeps up.

A minimised window or a layout that is not ready can report a width of zero, and a texture cannot have a zero side. The pixel sizes are therefore held to at least 1, and the next measured change replaces that tiny texture. If the image has no canvas yet, the scale falls back to 1 and is corrected the same way.

A play mode test should pin down the 1280 unit, 1.5 scale case as a 1920x824 texture with the image at 1280x549 units. It should change the scale and check that renderOutputTexture is a new object and that an enabled camera on the old one now targets it. Two further cases are worth having: a stretched renderer must give a valid size, and frames without any change must keep the same texture object.

@@ -3,13 +3,20 @@
 using Dollhouse;
 
 /// <summary>
-/// This component will take the render texture from the camera and render it into the ui in the game
+/// This component will take the render texture from the camera and render it into the ui in the game.
+/// It keeps the texture at the size in pixels that the picture covers on screen.
 /// </summary>
 public class GameRendererController : MonoBehaviour {
     /// <summary>
     /// Instance of the api
     /// </summary>
     DollhouseAPI _api;
+
+    /// <summary>
+    /// The layout size and canvas scale that the output texture was last built for
+    /// </summary>
+    Vector2 _displaySize;
+    float _pixelScale;
 
     /// <summary>
     /// The game renderer object
@@ -24,7 +31,8 @@
     RawImage renderRawImage;
 
     /// <summary>
-    /// The camera setting the render texture
+    /// The texture the camera renders into. It is replaced when the picture changes size on screen,
+    /// so read it again when enabling a camera instead of keeping a copy.
     /// </summary>
     [SerializeField]
     RenderTexture _renderOutputTexture;
@@ -44,6 +52,19 @@
     }
 
     /// <summary>
+    /// Follows the window and the canvas scale. Runs before the cameras render, so a new texture is
+    /// filled in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        float pixelScale;
+        Vector2 displaySize = GetDisplaySize(out pixelScale);
+
+        if(displaySize != _displaySize || pixelScale != _pixelScale)
+            ResolutionCheck();
+    }
+
+    /// <summary>
     /// Only the main menu and the multiplayer menu hide the renderer. Every other state shows it.
     /// </summary>
     public void GameStateCheck() {
@@ -58,47 +79,60 @@
     }
 
     /// <summary>
-    /// Rebuilds the output texture whenever the size changes. The height is scaled by width/height
-    /// times 0.4286 (3/7). For example, a 1920x1080 screen gives 1080 * 1.778 * 0.4286 ≈ 823.
+    /// Rebuilds the output texture for the current size on screen. LateUpdate calls this whenever that
+    /// size changes. For example, a picture of 1280x549 units at a canvas scale of 1.5 gets a
+    /// 1920x824 texture.
     /// </summary>
     public void ResolutionCheck()
     {
-        Vector2 size = new Vector2();
+        _displaySize = GetDisplaySize(out _pixelScale);
 
-        if (gameRenderer != null)
-        {
-            RectTransform rt = gameRenderer.GetComponent<RectTransform>();
-            size = rt.sizeDelta;
-            size.y *= ((size.x / size.y) * 0.42857142857142857142857142857143f);
-        }
-        else
-        {
-            Resolution res = Screen.currentResolution;
-            size.x = res.width;
-            size.y = res.height;
-            size.y *= (((float)res.width) / ((float)res.height)) * 0.42857142857142857142857142857143f;
-        }
+        // A minimised window can report no size at all, but a texture needs at least one pixel.
+        int width = Mathf.Max(1, Mathf.RoundToInt(_displaySize.x * _pixelScale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(_displaySize.y * _pixelScale));
 
-        // Rounding happens before the int casts, so the sizes are rounded rather than truncated.
-        size.x = Mathf.Round(size.x);
-        size.y = Mathf.Round(size.y);
-
-        if(_renderOutputTexture != null)
-        {
-            // Release frees the GPU memory of the old texture before the field is replaced.
-            _renderOutputTexture.Release();
-        }
-
-        // Depth is 24 bits. If renderRawImage is null, the new texture is created but nothing uses
-        // it.
-        _renderOutputTexture = new RenderTexture((int)size.x, (int)size.y, 24);
+        // Depth is 24 bits.
+        RenderTexture oldTexture = _renderOutputTexture;
+        _renderOutputTexture = new RenderTexture(width, height, 24);
 
         if(renderRawImage != null)
         {
-            renderRawImage.rectTransform.sizeDelta = size;
+            RectTransform rt = renderRawImage.rectTransform;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _displaySize.x);
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _displaySize.y);
             renderRawImage.texture = _renderOutputTexture;
             _renderOutputTexture.useDynamicScale = true;
         }
+
+        if(oldTexture != null)
+        {
+            // The cameras move over first, so the old texture is no longer a target when released.
+            foreach(Camera cam in Camera.allCameras)
+            {
+                if(cam.targetTexture == oldTexture)
+                    cam.targetTexture = _renderOutputTexture;
+            }
+            oldTexture.Release();
+        }
+    }
+
+    /// <summary>
+    /// Measures the picture in canvas units, with a height of 3/7 of the width, and gives the number of
+    /// pixels per unit. Without a renderer object the window width is used, which is in pixels already.
+    /// </summary>
+    Vector2 GetDisplaySize(out float pixelScale)
+    {
+        float width = Screen.width;
+        pixelScale = 1f;
+
+        if(gameRenderer != null)
+        {
+            width = gameRenderer.GetComponent<RectTransform>().rect.width;
+            if(renderRawImage != null && renderRawImage.canvas != null)
+                pixelScale = renderRawImage.canvas.rootCanvas.scaleFactor;
+        }
+
+        return new Vector2(Mathf.Round(width), Mathf.Round(width * 3f / 7f));
     }
 
 }//end of GameRendererController class
